Loading an image file works, but the loading routine keeps a second copy of the file name purely to get around a language restriction, and mixes that workaround with the locked native calls and the handling of the result. Please simplify it so that the name exists only once wherever it is used. Loading behaviour, locking and errors must stay exactly as they are.

The native part of LoadImageAsHandle declares hImage, takes DeviceFactory.LockAnchor and hands two lambdas to StringUtilities.UnmanagedStringCall, one for LoadImageFileW and one for LoadImageFile. The method receives fileName by ref, and C# does not let a lambda capture a ref parameter. That is the only reason fileNameTmp exists, and a comment has to explain it. The copy is correct today because it is taken after the path is normalized, but it leaves two names for one value. Someone who later rewrites fileName below the copy would load one path while the code underneath goes on working with another.

The ref parameter itself has a purpose, since the method writes the normalized path back through it, so I don't want to remove it. Returning both handle and path from one method would need a tuple or another out parameter and would reshape the constructor chain for little gain. The restriction only concerns the lambdas, so the smaller step is to move the locked call into a private static method, LoadImageFileLocked, that takes fileName by value. An ordinary parameter can be captured directly, and both the copy and its comment become unnecessary.

With fileName equal to C:\img\..\a.bmp, Path.GetFullPath turns it into C:\a.bmp. Today fileNameTmp then becomes C:\a.bmp and both lambdas use that copy. Afterwards C:\a.bmp is passed as the argument and both lambdas use the parameter, so the native functions get the same string. If fileName is simply a.bmp when the load begins, a.bmp is what reaches them in either form. If neither call produces a handle, hImage keeps its initial IntPtr.Zero, the new method returns it, and the zero check that follows sees the same value as before.

A few details have to survive the move. The handle must still start as IntPtr.Zero inside the new method, because the lambdas assign it through out and may not succeed. The wide call must stay first and the A-string call second. The lock must cover exactly the UnmanagedStringCall and be released before the result is examined, as it is now. An exception thrown from inside the native call still passes through unchanged, with only an extra frame in its stack trace. In LoadImageAsHandle, hImage stays an ordinary local that is assigned once from the call, so the code after it needs no adjustment.

Nothing public moves: Image.FromFile keeps returning new FileImage(fileName) and gets the same object. A test should pin down that an existing image given by a rooted path with a parent segment loads and reports the collapsed path in FileName, and that a name with no file behind it still ends in FileNotFoundException. Those two cases cover the value going into the new method and the zero handle coming out of it. They probably need the native libraries to be installed on the test machine.

@@ -43,20 +43,7 @@
 				fileName = Path.GetFullPath(fileName);
 			}
 
-			IntPtr hImage = IntPtr.Zero;
-
-			// Native loading shares one lock with the device factory, so loads never run alongside
-			// other code holding that lock.
-			lock (DeviceFactory.LockAnchor)
-			{
-				// A lambda cannot capture a ref parameter, so the calls use a local copy.
-				string fileNameTmp = fileName;
-
-				StringUtilities.UnmanagedStringCall(
-					() => ImgLib.LoadImageFileW(fileNameTmp, out hImage), // first try W string
-					() => ImgLib.LoadImageFile(fileNameTmp, out hImage)   // milder: again as A-string to keep corrupted filenames alive
-				);
-			}
+			IntPtr hImage = LoadImageFileLocked(fileName);
 
 			// A zero handle is reported as FileNotFoundException when the file does not exist, and
 			// as FileLoadException otherwise.
@@ -90,6 +77,28 @@
 		}
 
 		/// <summary>
+		/// Calls the native image loader while holding the device factory lock.
+		/// </summary>
+		/// <param name="fileName">The file name to pass on as it is</param>
+		/// <returns>The image handle or <see cref="IntPtr.Zero"/> if no image was loaded.</returns>
+		private static IntPtr LoadImageFileLocked(string fileName)
+		{
+			IntPtr hImage = IntPtr.Zero;
+
+			// Native loading shares one lock with the device factory, so loads never run alongside
+			// other code holding that lock.
+			lock (DeviceFactory.LockAnchor)
+			{
+				StringUtilities.UnmanagedStringCall(
+					() => ImgLib.LoadImageFileW(fileName, out hImage), // first try W string
+					() => ImgLib.LoadImageFile(fileName, out hImage)   // milder: again as A-string to keep corrupted filenames alive
+				);
+			}
+
+			return hImage;
+		}
+
+		/// <summary>
 		/// Gets the file name being used when constructing this instance.
 		/// </summary>
 		public string FileName { get; private set; }
